Transaction handling in the data source is fragile. After a commit or rollback the finished transaction stays attached to the shared command, and nothing tells callers whether a transaction is open. Calling BeginTransaction twice overwrites the reference to the first transaction. Committing or rolling back without a transaction fails with a bare null reference. I want the data source to keep track of its current transaction. It should detach and release the transaction once it ends, refuse overlapping transactions with a clear error, and expose whether one is open. It should also offer a way to run a block of work with an explicit isolation level that commits on success and rolls back on failure.

Right now BeginTransaction does one thing. It opens a transaction on Connection at the level held in the IsolationLevel field and stores it straight into Command.Transaction. CommitTransaction and RollBackTransaction then reach back through Command.Transaction to call Commit or Rollback. The class also declares a protected DbTransaction field named Transaction, but none of these methods touch it. The only owner of the transaction is the command, and no code ever clears that reference. The comment on CommitTransaction even says so: the transaction stays attached after commit or rollback.

This causes several concrete problems. Suppose a caller runs RollBackTransaction without ever beginning a transaction. Command.Transaction is null, and the call dies with a NullReferenceException that says nothing about what went wrong. A commit followed by a rollback goes to the provider's own completed-transaction check, which probably throws an InvalidOperationException. A second BeginTransaction while one is open asks the connection for a nested transaction. Most providers probably reject that. If one did not, the command would silently lose its reference to the outer transaction. The finished transaction also stays hanging off the command, so later commands run with a stale Transaction. The example program runs ExecuteReader after CommitTransaction with that stale Transaction still set. A provider that checks the transaction on every execute probably would not.

I want the class itself to own the transaction, and the unused Transaction field is the obvious place for it. BeginTransaction will store the new transaction there and attach the same object to Command. Commit and rollback will read it from there. After the transaction ends, a small private ReleaseTransaction detaches it from Command, but only if Command still points at that same object. Then it disposes the transaction and sets the field back to null. The field's summary changes to say it holds the current transaction. A remarks note explains when the field is set and when it is cleared. A subclass probably does not write to that field today, but that still has to be checked in the SQLite and MSsql sources.

A public InTransaction property sits next to the other properties and returns true exactly when the field is non-null. It gives callers a cheap way to decide whether a commit or rollback makes sense. It costs nothing because the field is now the single source of truth.

BeginTransaction keeps its signature and now forwards to a new overload that takes an IsolationLevel. The existing no-argument call still uses the protected IsolationLevel field, so current callers see the same level. The overload lets a caller pick a level for one unit of work without changing the field for the whole instance. I considered making the field public or adding a setter. That would change a per-instance default behind other code's back, so an argument is cleaner. The overload refuses to start while Transaction is non-null and throws an InvalidOperationException that says a transaction is already active. This behavior is new, and it is deliberate: the first transaction stays attached and usable instead of being overwritten.

CommitTransaction and RollBackTransaction both go through a helper, RequireTransaction. It throws an InvalidOperationException telling the caller to call BeginTransaction first when nothing is active. The case of rolling back after a commit keeps the exception type it probably has today, InvalidOperationException, and the never-begun case moves from a null reference to the same clear type. The two paths differ when things fail. Rollback releases the transaction in a finally block, because a transaction whose rollback failed is useless anyway. Commit releases only after Commit returns. If Commit throws, the transaction stays attached, so the caller, or the helper below, can still roll it back explicitly rather than having disposal decide.

The comment on CommitTransaction is now wrong, so it has to be rewritten. It should say that after commit the transaction is detached and released, and that the next unit of work starts with BeginTransaction again. That last half was true before and still is. The old comment on BeginTransaction mentioned that the transaction runs at the IsolationLevel field. That now describes the no-argument overload only, so the comment on the new overload drops that clause. It keeps the note that only the shared Command joins the transaction.

The larger addition is ExecuteInTransaction. It has one form that uses the field's level and one that takes an explicit level. Both take an Action. Today each caller has to write the begin, try, commit, catch, rollback sequence by hand, and the example program only gets the happy path right. The helper rejects a null action with ArgumentNullException before opening anything, so no transaction is left dangling. It then begins, runs the work, and commits if the transaction is still active. That check lets the work commit or roll back on its own without a second call then throwing. Any exception, including a failed commit, leads to a rollback when a transaction is still held, and then the original exception is rethrown. If the rollback itself throws, that exception replaces the original. I accept that for now, because swallowing a rollback failure would hide a connection that is probably broken.

Close and Dispose need to agree with the new bookkeeping. Closing the connection ends any server-side transaction, so Close now calls ReleaseTransaction before Connection.Close. Without that, InTransaction would keep reporting true for a connection that is closed. Dispose used to dispose Command?.Transaction, which was often the stale, already-finished transaction. It now calls ReleaseTransaction inside the using block, so the order still holds: transaction, then command, then connection. I extend the comment there to mention that an uncommitted transaction is rolled back when it is disposed, which is the usual DbTransaction contract.

Here are two concrete sequences. First, Begin, ExecuteNonQuery, Commit, then ExecuteReader. Today the reader runs with Command.Transaction still set to the committed transaction. With the new code, Command.Transaction is null by then and InTransaction is false. Second, RollBackTransaction on a fresh source. Today it throws NullReferenceException from the Command.Transaction.Rollback line. With the new code it throws InvalidOperationException with "No active transaction; call BeginTransaction first." The existing test that begins, commits and then rolls back therefore still sees an InvalidOperationException on the last step.

There are some edge cases to keep in mind. ReleaseTransaction is safe to call twice and does nothing when the field is null, which matters for Close followed by Dispose. It guards against a null Command, so Dispose still works on a source that was never opened. It clears Command.Transaction only when it matches the tracked one, so a subclass that sets its own command transaction is not disturbed. Opening a new transaction after Close would still fail at the connection level, exactly as before.

Tests should pin down several things. InTransaction should go false, true, false across a begin and commit. A second BeginTransaction should throw InvalidOperationException and leave the first transaction committable. Commit and rollback without a transaction should throw InvalidOperationException. ExecuteInTransaction should commit inserted rows when the action succeeds. It should roll them back and rethrow when the action throws. It should pass a null action through as ArgumentNullException. For SQLite, a count of rows after a failed ExecuteInTransaction is the simplest observable check.

Nothing outside the transaction region changes meaning. Parameter handling, the execute methods and the CommandText setter are untouched. All existing calls keep their signatures, because the new members are overloads or additions.

@@ -25,8 +25,12 @@
         protected DbCommand Command;
 
         /// <summary>
-        /// 事物
-        /// </summary>
+        /// 当前事物
+        /// </summary>
+        /// <remarks>
+        /// Set by BeginTransaction and cleared after commit, rollback, Close or Dispose; null
+        /// whenever no transaction is active.
+        /// </remarks>
         protected DbTransaction Transaction;
 
         #region 属性
@@ -93,6 +97,11 @@
             get { return Command.CommandType; }
             set { Command.CommandType = value; }
         }
+
+        /// <summary>
+        /// 是否处于事物中
+        /// </summary>
+        public bool InTransaction => Transaction != null;
         #endregion
 
         /// <summary>
@@ -137,6 +146,9 @@
         /// </summary>
         public void Close()
         {
+            // Closing the connection ends any open transaction on the server side, so the local
+            // reference is released as well.
+            ReleaseTransaction();
             Connection.Close();
         }
 
@@ -236,9 +248,25 @@
         /// </summary>
         public void BeginTransaction()
         {
+            // Runs at the IsolationLevel field.
+            BeginTransaction(IsolationLevel);
+        }
+
+        /// <summary>
+        /// 以指定隔离级别开启事物
+        /// </summary>
+        /// <param name="level">隔离级别</param>
+        public void BeginTransaction(IsolationLevel level)
+        {
+            // Only one transaction at a time; commit or roll back the current one first.
+            if (Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active; commit or roll back it first.");
+            }
             // The transaction is attached only to the shared Command, so commands created
-            // elsewhere on this connection do not join it. It runs at the IsolationLevel field.
-            Command.Transaction = Connection.BeginTransaction(IsolationLevel);
+            // elsewhere on this connection do not join it.
+            Transaction = Connection.BeginTransaction(level);
+            Command.Transaction = Transaction;
         }
 
         /// <summary>
@@ -246,9 +274,11 @@
         /// </summary>
         public void CommitTransaction()
         {
-            // The transaction stays attached to Command after commit or rollback; BeginTransaction
-            // must be called again before the next unit of work.
-            Command.Transaction.Commit();
+            // After commit the transaction is detached from Command and released; BeginTransaction
+            // must be called again before the next unit of work. A failed commit keeps the
+            // transaction so that it can still be rolled back.
+            RequireTransaction().Commit();
+            ReleaseTransaction();
         }
 
         /// <summary>
@@ -256,7 +286,86 @@
         /// </summary>
         public void RollBackTransaction()
         {
-            Command.Transaction.Rollback();
+            DbTransaction transaction = RequireTransaction();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                // A transaction whose rollback failed cannot be used again either.
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 在事物中执行
+        /// </summary>
+        /// <param name="work">要执行的操作</param>
+        public void ExecuteInTransaction(Action work)
+        {
+            ExecuteInTransaction(IsolationLevel, work);
+        }
+
+        /// <summary>
+        /// 以指定隔离级别在事物中执行
+        /// </summary>
+        /// <param name="level">隔离级别</param>
+        /// <param name="work">要执行的操作</param>
+        public void ExecuteInTransaction(IsolationLevel level, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+            BeginTransaction(level);
+            try
+            {
+                work();
+                // Commit only if the work itself has not already ended the transaction.
+                if (Transaction != null)
+                {
+                    CommitTransaction();
+                }
+            }
+            catch
+            {
+                // A failed commit keeps the transaction, so it is rolled back here as well.
+                if (Transaction != null)
+                {
+                    RollBackTransaction();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前事物
+        /// </summary>
+        private DbTransaction RequireTransaction()
+        {
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("No active transaction; call BeginTransaction first.");
+            }
+            return Transaction;
+        }
+
+        /// <summary>
+        /// 释放当前事物
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (Transaction == null)
+            {
+                return;
+            }
+            if (Command != null && Command.Transaction == Transaction)
+            {
+                Command.Transaction = null;
+            }
+            Transaction.Dispose();
+            Transaction = null;
         }
         #endregion
 
@@ -266,10 +375,11 @@
         public void Dispose()
         {
             // The using block disposes Connection after the transaction and command, so those are
-            // released before the connection closes.
+            // released before the connection closes. An uncommitted transaction is rolled back
+            // when it is disposed.
             using (Connection)
             {
-                Command?.Transaction?.Dispose();
+                ReleaseTransaction();
                 Command?.Dispose();
             }
             GC.Collect();
